When the removal list is asked for more than once, it can show or retry the wrong declaration. Retry always prefers the plain declaration, even if the CDS declaration was requested last and is the one that failed. A load that returns nothing leaves the previous declaration's removals on screen, and a slow earlier load can overwrite a later one. The list, the error state and Retry should always belong to the most recent request. Failures of overtaken loads should still be logged, against their own declaration. Retry before any request should do nothing.

The presenter has two ways in, and each keeps its own memory of what was asked for. SetupToShowRemovalsAssociatedToDeclaration fills m_DeclarationEntityIdentifier, and SetupToShowRemovalsAssociatedToCdsDeclaration fills m_CdsDeclarationEntityIdentifier. Neither clears the other, and nothing records which came last. As long as a presenter is used for a single declaration this is harmless, but both methods are public and nothing stops a second call.

Retry is where the missing order shows most plainly. RetryCommandHandler tests only whether m_DeclarationEntityIdentifier is non-null. Say declaration D is requested and loads, then CDS declaration C is requested and its service call throws. The view goes into its error state for C, the user retries, and because D is still stored the handler calls GetDataAsync. The user ends up looking at D's removals after asking twice for C. The remembered request has to be the last one, whatever its kind.

The second problem is the null result. Both completion delegates assign m_ViewObject only when e.Result is not null, and then build the list regardless. Suppose D returns a record with three removals and the next request is a CDS declaration whose Id is Guid.Empty. The worker skips the service and returns null, m_ViewObject still holds D's record, and SetupRemovalList finds three removals and lays them out in the CDS grid. The condition that should lead to the empty message never gets the chance. With the result assigned every time, null included, the same sequence gives m_ViewObject == null and therefore EmptyRemovalsMessageControl.

The third is timing. Each load creates its own background worker, and a completed load writes to the view without asking whether it is still wanted. If D is slow and C is quick, C's list appears first and D's replaces it. The reverse is just as bad: a late failure of D puts the view in its error state over a good list for C. The workers also read the identifier fields when they run rather than when they are requested, so two quick calls to the same entry point can both fetch the second identifier, and the failure log can name an identifier other than the one that failed.

All three come from the same cause: a load is not a thing in its own right, only a reading of whatever the fields hold at the time. Clearing the other identifier in each entry point would cure Retry and nothing else. Changing the null assignment alone would leave the race. I would rather describe a load once, as a small private request that carries its identifier, its grid layout and the way to fetch it, and have a single method run it.

That also removes the duplication that makes this code awkward to mend. GetDataAsync and GetCdsDataAsync have the same failure handling, the same error code 780003 and the same wrapping of the record. They differ in the service call, the layout name and the guard for an empty CDS identifier. Fixing the race twice, in two near copies, invites them to drift apart. With StartLoad there is one completion path, and the two entry points only state what is particular to them.

To recognise an overtaken load I number them. StartLoad increments m_LastLoadNumber and its completion delegate keeps its own loadNumber; if the two differ when the load completes, it leaves the view alone. With D as load 1 and C as load 2, D's completion compares 1 with 2 and returns, while C compares 2 with 2 and proceeds, in whichever order they finish. Comparing request objects instead would nearly do, but Retry runs the same request again, so two attempts at one request would look alike. A number separates those as well.

Cancelling the older worker is the other obvious choice, and I don't take it. The service call is a single blocking call with nowhere to check for cancellation, so it would run to its end anyway and the completion would still need a test. Ignoring the outcome is simpler. The cost is that an overtaken call still occupies the service until it returns, exactly as it does today.

Busy needs a little care. StartLoad sets View.IsBusy to true for every load, including a retry, and only a successful current load sets it back to false. An overtaken load must not clear it, because the newer load is then either still running or has already settled the view itself. The failure path keeps its present sequence of SetPresenter, the texts, IsError and the retry text. I leave IsBusy untouched there, since how the view combines busy and error is its own affair and I see no reason in this problem to alter it.

Overtaken failures should not vanish, though. Someone diagnosing a service fault wants it in the log even when the user has moved on, so a superseded load with an error is still logged before it returns. Both cases go through LogLoadFailure, with the same message text as now, but reading the Id from the request that actually failed. For D failing after C was requested, the log names D, not whatever was stored last.

I keep the difference in guards between the two kinds. A null CDS identifier, or one with an empty Guid, still skips the service and gives the empty message, now in FetchCdsRemovals. A plain declaration identifier still goes to the service unchecked, as it does now. Extending the guard to that side would turn a failure into an empty list, which is a separate decision and not part of this problem.

Retry with no request behind it is the one small corner where behaviour shifts. At present both identifiers are null, so the handler falls into the CDS load, skips the service and shows the empty message. That claims there are no removals for a declaration nobody named. Since m_LastRequest is null until an entry point is used, the handler simply returns. The presenter is given to the view only when a load completes, so this is probably unreachable from the screen, but a direct caller of the command would notice.

The outside shape stays put. The module registers IRemovalListPresenter against RemovalListPresenter in the container, and neither the constructor nor the signatures of the two entry points change, so that registration keeps working. The request type is private and nested, because nothing else has a use for it. I assume that completion delegates arrive on the thread that started the load, as an ordinary BackgroundWorker does under Windows Forms; the counter relies on that, and so does the existing code that touches the view. WrappedBackgroundWorkerProvider should be checked for it.

Tests should pin down the sequences rather than single loads. D succeeds, C fails, Retry: the CDS service method is called a second time and the declaration method is not called again. D with three removals, then an empty CDS identifier: the view receives the empty message control. D held back while C completes, then D released, once with a record and once with an exception: the view keeps C's list and IsError is not set. Since the worker provider is created inside the method, such tests have to hold the fake service call with a wait handle and wait for completion. Single requests of each kind should give the same layout as before.

@@ -1,11 +1,12 @@
 /*
  * Loads the stock removals linked to a declaration on a background worker and shows them in the
  * view. The grid is a toolbar grid, or an empty-message control when there are none. Two public
- * entry points store either a declaration identifier or a CDS declaration identifier, and that
- * choice decides which service call and which grid layout are used. On success, the completion
- * delegate wraps the returned stock record in a RemovalListViewObject and places the list in the
- * view. On failure it switches the view into its error state, and RetryCommand reruns the load
- * that matches the stored identifier. The context-menu and double-click commands read the single
+ * entry points, one for a declaration and one for a CDS declaration, each describe their load as
+ * a request that holds the identifier, the service call and the grid layout. Only the load that
+ * was started last may change the view. On success, the completion delegate wraps the returned
+ * stock record in a RemovalListViewObject and places the list in the view. On failure it switches
+ * the view into its error state, and RetryCommand reruns the request that was made last, whichever
+ * entry point made it. The context-menu and double-click commands read the single
  * selected grid row and publish open events through the event aggregator.
  */
 using System;
@@ -48,19 +49,19 @@
         private readonly IToolbarGridPresenter<RemovalViewObject> m_RemovalListPresenter;
         private BindingSource m_RemovalBindingList;
         /// <summary>
-        /// Only the declaration entry point sets this. RetryCommandHandler checks whether it is
-        /// non-null to choose the declaration load over the CDS load.
-        /// </summary>
-        private IEntityIdentifier m_DeclarationEntityIdentifier;
+        /// This is the request made most recently, whichever entry point made it.
+        /// RetryCommandHandler runs it again. It is null until an entry point is used.
+        /// </summary>
+        private RemovalLoadRequest m_LastRequest;
         /// <summary>
         /// The logger is created once for the type, since the initializer's declaring type resolves
         /// to RemovalListPresenter.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// This holds the last loaded result. It is replaced only when a load returns a non-null
-        /// record, so a null result leaves the earlier value in place; on the first load that value
-        /// is null.
+        /// This holds the result of the last load that reached the view. A load that returns no
+        /// record sets it to null, so the removals of an earlier declaration are never shown for a
+        /// later one.
         /// </summary>
         private RemovalListViewObject m_ViewObject;
 
@@ -71,10 +72,10 @@
         public ICommand OpenStockHeaderCommand { get; set; }
         public ICommand DoubleClickCommand { get; set; }
         /// <summary>
-        /// Only the CDS entry point sets this. It is checked for null and for an empty Guid before
-        /// the CDS service call.
-        /// </summary>
-        private IEntityIdentifier m_CdsDeclarationEntityIdentifier;
+        /// This is the number of the load started last. A load that completes with a lower number
+        /// has been superseded and must leave the view alone.
+        /// </summary>
+        private int m_LastLoadNumber;
 
         public RemovalListPresenter(IRemovalListView view, IServiceClientFactory serviceClientFactory, ISequoiaEntityLookupService lookupService, 
                                     IDelegateCommandFactory delegateCommandFactory, IEventAggregator eventAggregator, 
@@ -94,64 +95,26 @@
 
         public void SetupToShowRemovalsAssociatedToDeclaration(IEntityIdentifier declarationId)
         {
-            m_DeclarationEntityIdentifier = declarationId;
-            // Busy is cleared only on the success path. The error path sets IsError instead and
-            // returns.
-            View.IsBusy = true;
-            GetDataAsync();
+            // Unlike the CDS path, the service is called without any null or empty check on the
+            // identifier.
+            StartLoad(new RemovalLoadRequest(declarationId, "grid://stockItemRecordRemovalList",
+                                             id => m_CustomsWarehousingService.GetRemovalsAssociatedToDeclaration(id)));
         }
 
         public void SetupToShowRemovalsAssociatedToCdsDeclaration(IEntityIdentifier cdsDeclarationIdentifier)
         {
-            m_CdsDeclarationEntityIdentifier = cdsDeclarationIdentifier;
-            View.IsBusy = true;
-            GetCdsDataAsync();
-        }
-
-
-        private void GetCdsDataAsync()
-        {
-            var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
-
-            var getCdsDataWorker = backgroundWorkerProvider.GetBackgroundWorker(
-                  delegate(object sender, DoWorkEventArgs e)
-                  {
-                      // A null identifier or one with an empty Guid skips the service call and
-                      // gives a null result. That leads to the empty-message control, not to the
-                      // error state.
-                      if (m_CdsDeclarationEntityIdentifier != null && m_CdsDeclarationEntityIdentifier.Id != Guid.Empty)
-                          e.Result = m_CustomsWarehousingService.GetRemovalsAssociatedToCdsDeclaration(m_CdsDeclarationEntityIdentifier);
-                      else
-                          e.Result = null;
-                  },
-                  delegate(object sender, RunWorkerCompletedEventArgs e)
-                  {
-                      // The presenter is attached before the error fields are set, and the method
-                      // returns without building any list.
-                      if (e.Error != null)
-                      {
-                          View.SetPresenter(this);
-                          View.ActivityName = "fetching Stock Removals";
-                          View.ErrorMessage = "Failure retrieving data";
-                          View.ErrorCode = "780003";
-                          View.IsError = true;
-                          Logger.Error(x => x.Message("Failed to retrieve Stock Removals for declaration [{0}]", m_CdsDeclarationEntityIdentifier.Id).Exception(e.Error));
-                          View.RetryText = "Retrying fetch stock removals";
-                          return;
-                      }
-
-                      // The cast assumes the service returns an IStockRecord. A null result keeps
-                      // the previous m_ViewObject.
-                      if (e.Result != null)
-                          m_ViewObject = new RemovalListViewObject((IStockRecord)e.Result, m_DomainEntitiesProvider, m_LookupService, m_EventAggregator);
-
-                      // This places either the CDS grid or the empty message in the view, and only
-                      // then is the presenter attached and busy cleared.
-                      SetupPresenterForCds();
-                      View.SetPresenter(this);
-                      View.IsBusy = false;
-                  });
-            getCdsDataWorker.RunWorkerAsync();
+            StartLoad(new RemovalLoadRequest(cdsDeclarationIdentifier, "grid://stockItemRecordRemovalForCdsList",
+                                             FetchCdsRemovals));
+        }
+
+        private object FetchCdsRemovals(IEntityIdentifier cdsDeclarationIdentifier)
+        {
+            // A null identifier or one with an empty Guid skips the service call and gives a null
+            // result. That leads to the empty-message control, not to the error state.
+            if (cdsDeclarationIdentifier == null || cdsDeclarationIdentifier.Id == Guid.Empty)
+                return null;
+
+            return m_CustomsWarehousingService.GetRemovalsAssociatedToCdsDeclaration(cdsDeclarationIdentifier);
         }
 
         public void HostClosed()
@@ -168,22 +131,10 @@
         {
         }
 
-        private void SetupPresenterForChief()
-        {
-            // This path is the non-CDS declaration layout. It shares SetupRemovalList with the CDS
-            // path and differs only in the grid builder name.
-            SetupRemovalList("grid://stockItemRecordRemovalList");
-        }
-
-        private void SetupPresenterForCds()
-        {
-            SetupRemovalList("grid://stockItemRecordRemovalForCdsList");
-        }
-
         private void SetupRemovalList(String gridBuilderName)
         {
-            // The empty message is shown when no result was ever loaded, when Removals is null, or
-            // when it has no items. In each of these cases the grid is not built.
+            // The empty message is shown when the load returned no record, when Removals is null,
+            // or when it has no items. In each of these cases the grid is not built.
             if (m_ViewObject == null || m_ViewObject.Removals == null || m_ViewObject.Removals.Any() == false)
             {
                 var emptyMessage = new EmptyRemovalsMessageControl();
@@ -207,19 +158,39 @@
             View.SetList((m_RemovalListPresenter.View as Control));
         }
 
-        private void GetDataAsync()
-        {
+        private static void LogLoadFailure(RemovalLoadRequest request, Exception error)
+        {
+            Logger.Error(x => x.Message("Failed to retrieve Stock Removals for declaration [{0}]", request.Identifier.Id).Exception(error));
+        }
+
+        private void StartLoad(RemovalLoadRequest request)
+        {
+            m_LastRequest = request;
+            int loadNumber = ++m_LastLoadNumber;
+            // Busy is cleared only when the last load succeeds. The error path sets IsError
+            // instead and returns.
+            View.IsBusy = true;
+
             var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
 
             var getTransactionsDataWorker = backgroundWorkerProvider.GetBackgroundWorker(
                 delegate(object sender, DoWorkEventArgs e)
                 {
-                    // Unlike the CDS path, this call is made without any null or empty check on
-                    // the stored identifier.
-                    e.Result = m_CustomsWarehousingService.GetRemovalsAssociatedToDeclaration(m_DeclarationEntityIdentifier);
+                    e.Result = request.FetchRemovals();
                 },
                 delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
+                    // A later load has been started and it alone settles the view. A failure of
+                    // this one is still worth a log entry.
+                    if (loadNumber != m_LastLoadNumber)
+                    {
+                        if (e.Error != null)
+                            LogLoadFailure(request, e.Error);
+                        return;
+                    }
+
+                    // The presenter is attached before the error fields are set, and the method
+                    // returns without building any list.
                     if (e.Error != null)
                     {
                         View.SetPresenter(this);
@@ -227,15 +198,20 @@
                         View.ErrorMessage = "Failure retrieving data";
                         View.ErrorCode = "780003";
                         View.IsError = true;
-                        Logger.Error(x => x.Message("Failed to retrieve Stock Removals for declaration [{0}]", m_DeclarationEntityIdentifier.Id).Exception(e.Error));
+                        LogLoadFailure(request, e.Error);
                         View.RetryText = "Retrying fetch stock removals";
                         return;
                     }
 
-                    if (e.Result != null)
-                        m_ViewObject = new RemovalListViewObject((IStockRecord)e.Result, m_DomainEntitiesProvider, m_LookupService, m_EventAggregator);
-
-                    SetupPresenterForChief();
+                    // The cast assumes the service returns an IStockRecord. A null result replaces
+                    // the previous m_ViewObject too.
+                    m_ViewObject = e.Result == null
+                        ? null
+                        : new RemovalListViewObject((IStockRecord)e.Result, m_DomainEntitiesProvider, m_LookupService, m_EventAggregator);
+
+                    // This places either the grid or the empty message in the view, and only then
+                    // is the presenter attached and busy cleared.
+                    SetupRemovalList(request.GridBuilderName);
                     View.SetPresenter(this);
                     View.IsBusy = false;
                 });
@@ -293,17 +269,11 @@
 
         private void RetryCommandHandler(object obj)
         {
-            View.IsBusy = true;
-            // If both entry points have been used, the declaration load wins, because only a null
-            // declaration identifier sends retry to the CDS load.
-            if (m_DeclarationEntityIdentifier != null)
-            {
-                GetDataAsync();
-            }
-            else
-            {
-                GetCdsDataAsync();
-            }
+            // Without an earlier request there is nothing to run again.
+            if (m_LastRequest == null) return;
+
+            // The retry counts as a new load, so an attempt that is still running is superseded.
+            StartLoad(m_LastRequest);
         }
 
         private IEntityIdentifier CreateStockRemovalIdentifier(RemovalViewObject viewObject)
@@ -314,5 +284,42 @@
             var entityIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(stockRemoval);
             return entityIdentifier;
         }
+
+        /// <summary>
+        /// One request to show removals. It keeps its own identifier, so a later request cannot
+        /// change what a running load fetches or what its failure is logged against.
+        /// </summary>
+        private sealed class RemovalLoadRequest
+        {
+            private readonly IEntityIdentifier m_Identifier;
+            private readonly String m_GridBuilderName;
+            private readonly Func<IEntityIdentifier, object> m_FetchRemovals;
+
+            public RemovalLoadRequest(IEntityIdentifier identifier, String gridBuilderName,
+                                      Func<IEntityIdentifier, object> fetchRemovals)
+            {
+                m_Identifier = identifier;
+                m_GridBuilderName = gridBuilderName;
+                m_FetchRemovals = fetchRemovals;
+            }
+
+            public IEntityIdentifier Identifier
+            {
+                get { return m_Identifier; }
+            }
+
+            public String GridBuilderName
+            {
+                get { return m_GridBuilderName; }
+            }
+
+            /// <summary>
+            /// This calls the service and blocks, so it belongs on the background worker.
+            /// </summary>
+            public object FetchRemovals()
+            {
+                return m_FetchRemovals(m_Identifier);
+            }
+        }
     }
 }
